Undoing protection for a domain is all or nothing. If a site was added both to a browser's URL blocklist and to its notification-block list, reversing it clears both, so there is no way to let the page load again while its notifications stay blocked. Listing and reversing should be able to cover just one of the two policies. Today's calls without a choice must still cover both.

`DomainProtection` treats two kinds of journal entries as the same thing. `Domain` accepts a string value added under either `URLBlocklist` or `NotificationsBlockedForUrls` and strips the `[*.]` prefix from the notification form, so both produce the same plain domain. `Domains` then removes duplicates ignoring case, and `Reverse` restores every entry whose domain was requested. A domain blocked in both policies therefore shows up once and is always undone in both. That is the right default, but it is the only option. Unblocking a page does not have to mean letting its notifications back in.

I am adding a small `[Flags]` enum `ProtectionPolicy` with `Blocklist`, `Notifications` and `Both`, and an optional `policies` parameter on `Domains` and `Reverse` that defaults to `Both`. The app calls `protection.Domains()` with no argument, and that call still compiles and returns what it returns now. I could have rewritten `Domain` to return a domain and policy pair. That would change its checks and its existing `EndsWith` test for little gain. Instead I am adding an overload `Domain(entry, policies)` that calls the original first and only then checks the entry's policy through a static `PolicyOf`. A flags enum beats two booleans because "both" is the common case and reads naturally at a call site.

Order matters in the overload. `PolicyOf` calls `entry.Target.EndsWith`, so it runs only after `Domain(entry)` returns a domain. By then the target has matched one of the known policy paths, so it is never null and never some other key. `PolicyOf` repeats the same `\NotificationsBlockedForUrls` suffix test that `Domain` already does. That small duplication keeps `Domain` itself unchanged. `Domains` can no longer pass `Domain` as a method group, since it must pass `policies` too, so it gets a lambda. If a caller passes `0` for `policies`, nothing matches: `Domains` returns an empty list and `Reverse` removes nothing and reports no failures. That is consistent, so I am not adding a guard. The counting and the failure messages in `Reverse` stay as they are.

Take one browser where `example.com` was added to `URLBlocklist` and `[*.]example.com` to `NotificationsBlockedForUrls`. Today `Reverse(["example.com"])` restores both entries and returns `Removed` = 2. With the new parameter, `Reverse(["example.com"], ProtectionPolicy.Notifications)` restores only the notification entry and returns `Removed` = 1, and the blocklist entry stays unrestored. A later `Domains(ProtectionPolicy.Blocklist)` still lists `example.com`, while `Domains(ProtectionPolicy.Notifications)` no longer does.

Tests should cover these cases:
- With no argument, both `Domains` and `Reverse` behave exactly as before.
- Each single policy lists and restores only its own entries.
- A domain present in only one policy is absent from the listing of the other.
- Passing `Both` explicitly matches the default.

@@ -7,6 +7,9 @@
 using Microsoft.Win32;
 namespace SystemCleaner;
 public sealed record ProtectionReversal(int Removed, List<string> Failures);
+/// <summary>Which of the two block policies a listing or reversal covers.</summary>
+[Flags]
+public enum ProtectionPolicy { Blocklist = 1, Notifications = 2, Both = Blocklist | Notifications }
 public sealed class DomainProtection(Journal journal, IEnumerable<string>? policyPaths = null)
 {
     /// <summary>
@@ -34,15 +37,29 @@
         // The value counts only if normalizing leaves it unchanged.
         try { return Rules.Normalize(value) == value ? value : null; } catch (ArgumentException) { return null; }
     }
-    public List<string> Domains() => journal.Entries().Select(Domain).OfType<string>()
+    private static ProtectionPolicy PolicyOf(JournalEntry entry) =>
+        entry.Target.EndsWith(@"\NotificationsBlockedForUrls", StringComparison.OrdinalIgnoreCase)
+            ? ProtectionPolicy.Notifications : ProtectionPolicy.Blocklist;
+    /// <summary>
+    /// The domain of a qualifying entry whose policy is among the given ones. The policy is checked
+    /// only after Domain accepts the entry, so its target is always one of the known ones.
+    /// </summary>
+    private string? Domain(JournalEntry entry, ProtectionPolicy policies) =>
+        Domain(entry) is { } domain && (policies & PolicyOf(entry)) != 0 ? domain : null;
+    public List<string> Domains(ProtectionPolicy policies = ProtectionPolicy.Both) => journal.Entries()
+        .Select(entry => Domain(entry, policies)).OfType<string>()
         .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
-    public ProtectionReversal Reverse(IEnumerable<string> domains)
+    /// <summary>
+    /// Restores the entries of the requested domains, by default in both policies. Naming one policy
+    /// leaves the same domain's entries in the other policy in place.
+    /// </summary>
+    public ProtectionReversal Reverse(IEnumerable<string> domains, ProtectionPolicy policies = ProtectionPolicy.Both)
     {
         var requested = domains.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var removed = 0; var failures = new List<string>();
         foreach (var entry in journal.Entries())
         {
-            var domain = Domain(entry);
+            var domain = Domain(entry, policies);
             if (domain == null || !requested.Contains(domain)) continue;
             // The count is of entries, so a domain blocked in several browsers adds more than one.
             try { journal.Restore(entry); removed++; }
